Marketplace orders carry amounts (total, discount, shipping, commission), but nothing records the currency they are in. Stores that sell on foreign marketplaces get orders priced in euros or other currencies. Today those orders are indistinguishable from local-currency ones, and they cannot be valued in the company's base currency the way invoices, quotes, orders and waybills already can. Marketplace stores should have a default currency. Each marketplace order should keep the currency code it arrived with, the matching internal currency, the exchange rate used and the base-currency amount. Company databases that already have the marketplace tables must gain these fields too, not only new installations.

Right now `EnsureMarketplaceTables` runs five separate batches. Each one wraps a CREATE TABLE in `IF OBJECT_ID(...) IS NULL`, so a table is built only the first time and left untouched on every later run. `Bravatix_MarketplaceOrders` stores `TotalAmount`, `DiscountAmount`, `ShippingCost` and `CommissionAmount` as plain decimals and has no currency column at all. `Bravatix_MarketplaceStores` has a `DefaultWarehouseId` but no default currency. The currency method in the same class already adds `ExchangeRate DECIMAL(18,6)` and `BaseCurrencyAmount DECIMAL(18,2)` to invoices, quotes, orders and waybills behind `COL_LENGTH` guards. Marketplace orders are the one document-like table left without that pair.

There are two parts to the gap. The first is the schema shape: no currency columns exist. The second is the upgrade path. Because the marketplace tables are guarded only by `OBJECT_ID`, putting new columns into the CREATE TABLE text alone would reach only databases that have never had these tables. Any company that has already run the method would keep the old shape forever. So the new columns need to appear in two spots: the CREATE TABLE definitions, for fresh databases, and a follow-up batch of `COL_LENGTH`-guarded ALTER TABLE statements, for existing ones. This is the same idiom the currency method uses for the document tables.

I considered putting the ALTERs for the marketplace orders into `EnsureCurrencyExchangeRateTables` next to the other document tables, since they are currency columns. I am not doing that. That method runs right after `EnsureMarketplaceTables` in one caller, but `EnsureMarketplaceTables` is also invoked on its own from another schema routine. The currency script would then depend on the marketplace tables already existing, and `COL_LENGTH` on a missing table returns NULL, which would trigger an ALTER against a table that isn't there. Keeping the upgrade inside the method that creates the tables guarantees the tables exist when the ALTERs run.

For columns, the store gets `DefaultCurrencyId int NULL`, placed next to `DefaultWarehouseId` since it plays the same role for imports. The order gets four nullable columns placed right after the amount columns. `CurrencyCode nvarchar(10)` holds the code exactly as the marketplace sent it. `CurrencyId int` holds the internal currency it maps to. `ExchangeRate DECIMAL(18,6)` and `BaseCurrencyAmount DECIMAL(18,2)` use the same types as the document tables, so reports can treat all of them alike. I keep the raw code separate from the id because an import may meet a code the company has not defined yet. The order should still be saved, with the code preserved for later mapping.

I add no foreign key from `CurrencyId` or `DefaultCurrencyId`. The currency master table is probably defined elsewhere in the schema helpers, but whether it always exists before these tables is still to be checked. A failing FK inside a CREATE TABLE batch would also block the whole marketplace table from being created. The existing `DefaultWarehouseId` and `FirmId` columns carry no FK either, so this matches the table's current style. All new columns are nullable with no default. Existing rows simply read as "currency unknown" instead of getting a fabricated rate of 1 or a copied total, and no current INSERT has to change.

Take a database where the marketplace tables were created earlier. Today, running `EnsureMarketplaceTables` again skips every CREATE block and does nothing else, so `COL_LENGTH(N'dbo.Bravatix_MarketplaceOrders', N'CurrencyId')` stays NULL for good. With the new batch, that same call returns NULL on the first run, so the ALTER adds the column. On the next run it returns 4, the byte length of an int, and the statement is skipped. For a brand-new database, the CREATE TABLE already includes the columns. `COL_LENGTH` for `CurrencyCode` then returns 20, two bytes per nvarchar character times 10, so every ALTER is skipped on the very first run.

The upgrade statements sit in one batch after the sync-log block. ALTER TABLE ... ADD inside an IF compiles fine in a single batch, because nothing else in that batch refers to the new columns. Like the currency method, there is no transaction. If one ALTER fails, the earlier ones stay applied, and the guards make a rerun apply only what is still missing. That behaviour matches the rest of the class, and I won't introduce a transaction for just this part.

The method's summary currently says it creates the marketplace tables and skips those that exist. Once the method also adds missing currency columns to existing tables, that summary is incomplete, so I extend it to mention the upgrade. Nothing else that callers rely on changes. The method names, parameters, existing column definitions, constraint names and index names all stay exactly as they are. The callers only pass an open `SqlConnection` and expect no return value.

Beyond the schema, import code will eventually have to fill these fields. It would read the currency from the marketplace payload, look up the rate in `Bravatix_CurrencyExchangeRates` and compute the base amount. That belongs to the marketplace services, not to this helper. This change only makes the storage available everywhere, so that code can be written against one consistent shape.

A test should cover both paths against a scratch database. First, run the method on an empty database and assert that all five new columns exist with the expected types and nullability. Second, create the tables with the old definitions, run the method, and assert that the columns were added while the existing rows survive with NULLs in them. Finally, run the method a second time on both databases and assert that it completes without error and leaves the schema unchanged. That last check confirms the guards really are idempotent.

@@ -7,7 +7,10 @@
     /// </summary>
     internal static partial class CompanySchema
     {
-        /// <summary>Marketplace tablolarini (zaten varsa atlar) olusturur.</summary>
+        /// <summary>
+        /// Marketplace tablolarini (zaten varsa atlar) olusturur; mevcut tablolarda eksik olan
+        /// doviz kolonlarini (magaza varsayilan dovizi, siparis dovizi/kuru/ana para tutari) ekler.
+        /// </summary>
         internal static void EnsureMarketplaceTables(SqlConnection conn)
         {
             // Pazaryeri Magazalari tablosu
@@ -27,6 +30,7 @@
         [LastConnectionMessage] [nvarchar](1000) NULL,
         [LastConnectionDate]    [datetime] NULL,
         [DefaultWarehouseId]    [int] NULL,
+        [DefaultCurrencyId]     [int] NULL,
         [AutoImportOrders]      [bit] NOT NULL CONSTRAINT [DF_MktStores_AutoOrders] DEFAULT(0),
         [AutoSyncStock]         [bit] NOT NULL CONSTRAINT [DF_MktStores_AutoStock] DEFAULT(0),
         [AutoSyncPrice]         [bit] NOT NULL CONSTRAINT [DF_MktStores_AutoPrice] DEFAULT(0),
@@ -95,6 +99,10 @@
         [DiscountAmount]        [decimal](18,2) NOT NULL CONSTRAINT [DF_MktOrders_Discount] DEFAULT(0),
         [ShippingCost]          [decimal](18,2) NOT NULL CONSTRAINT [DF_MktOrders_Shipping] DEFAULT(0),
         [CommissionAmount]      [decimal](18,2) NOT NULL CONSTRAINT [DF_MktOrders_Commission] DEFAULT(0),
+        [CurrencyCode]          [nvarchar](10) NULL,
+        [CurrencyId]            [int] NULL,
+        [ExchangeRate]          [decimal](18,6) NULL,
+        [BaseCurrencyAmount]    [decimal](18,2) NULL,
         [CargoCompany]          [nvarchar](100) NULL,
         [CargoTrackingNumber]   [nvarchar](100) NULL,
         [CargoDeadline]         [datetime] NULL,
@@ -163,6 +171,25 @@
     CREATE INDEX [IX_MktSyncLog_Store] ON [dbo].[Bravatix_MarketplaceSyncLogs]([MarketplaceStoreId], [StartDate] DESC);
 END", conn))
                 cmd.ExecuteNonQuery();
+
+            // Mevcut pazaryeri tablolari icin doviz kolonlari
+            // (yukaridaki CREATE bloklari tablo varsa atlandigi icin eski kurulumlara burada eklenir)
+            using (SqlCommand cmd = new SqlCommand(@"
+-- Magaza varsayilan dovizi
+IF COL_LENGTH(N'dbo.Bravatix_MarketplaceStores', N'DefaultCurrencyId') IS NULL
+    ALTER TABLE [dbo].[Bravatix_MarketplaceStores] ADD [DefaultCurrencyId] [int] NULL;
+
+-- Siparis dovizi: pazaryerinden gelen kod, eslesen doviz, kur ve ana para tutari
+IF COL_LENGTH(N'dbo.Bravatix_MarketplaceOrders', N'CurrencyCode') IS NULL
+    ALTER TABLE [dbo].[Bravatix_MarketplaceOrders] ADD [CurrencyCode] [nvarchar](10) NULL;
+IF COL_LENGTH(N'dbo.Bravatix_MarketplaceOrders', N'CurrencyId') IS NULL
+    ALTER TABLE [dbo].[Bravatix_MarketplaceOrders] ADD [CurrencyId] [int] NULL;
+IF COL_LENGTH(N'dbo.Bravatix_MarketplaceOrders', N'ExchangeRate') IS NULL
+    ALTER TABLE [dbo].[Bravatix_MarketplaceOrders] ADD [ExchangeRate] DECIMAL(18,6) NULL;
+IF COL_LENGTH(N'dbo.Bravatix_MarketplaceOrders', N'BaseCurrencyAmount') IS NULL
+    ALTER TABLE [dbo].[Bravatix_MarketplaceOrders] ADD [BaseCurrencyAmount] DECIMAL(18,2) NULL;
+", conn))
+                cmd.ExecuteNonQuery();
         }
 
         /// <summary>Doviz Kuru ve belgelere kur kolonlarini ekler (yoksa olusturur).</summary>
